The SCORM extension registers itself as a command-line handler, but typing a command into the command line does nothing useful. Every command is accepted as handled, including ones that have nothing to do with SCORM, and no SCORM action can be started from there. Users should be able to type "scorm browse", "scorm about", "scorm config" or "scorm help" to do what the SCORM menu does. Unrelated commands should be left alone so that other handlers can still respond to them.

Today `OnExecAction` calls `Utilities.Parameterize(sCommand)`, throws away the tokens it returns, and answers `true`. That is wrong in two ways. Nothing a user types ever has any effect. And because the handler claims every command, it tells the host that commands meant for something else were handled too. The comment above the method says the return value means "Is this a valid, handled command?", and the body doesn't honour that.

The menu shows what the extension can do: open the console root, open the about page, and open the configuration dialog. The command line should offer the same three actions under one command word, plus a help action that lists them. I'll make the first token the selector. If it equals "scorm" (ignoring case), the command belongs to this handler. Anything else gets `false`, so it falls through to whoever does own it. The second token chooses the action. If it is missing, or if it is a word I don't recognise, the user sees the help text.

The menu handlers currently build the URL inline. `miLaunch_Click` and `miAbout_Click` each call `Process.Start` with `"http://" + global.settings.baseDomain` plus a path, and `miConfig_Click` constructs `frmConfig` with `cfg = global.settings`. I don't want to copy those expressions into the command dispatcher, because two copies would drift apart. So I'll move the URL building into one helper that takes the path, and the dialog launch into another. The menu handlers and the command switch will both call those helpers. The menu keeps exactly the same behaviour: the same paths ("/" and "/about.html") and the same dialog on the same settings object.

I could also have the command handler fire the menu items' click events, or call `miLaunch_Click(null, EventArgs.Empty)` directly. Passing fake sender and event arguments only to reach a URL is awkward, and it ties the command line to the menu wiring. Named helpers state the intent and are easy to call from either side. I also thought about a dictionary from action names to delegates. With four actions, a plain `switch` on the lower-cased second token is clearer and matches the simple style of this class.

The command word goes into a private constant next to the menu fields so it lives in one place. It stays private, so nothing outside the class changes. The public surface is unchanged: the constructor, `OnLoad`, `OnBeforeUnload` and `OnExecAction` keep their signatures. A load test that constructs the manager and calls `OnLoad` behaves exactly as before, since `OnLoad` is not touched.

For the help output I'll use `MessageBox.Show`. `System.Windows.Forms` is already imported, and the extension already opens a modal dialog for configuration, so a short modal list of the four commands fits. The default branch of the switch also shows it, so a typo like "scorm brwose" points the user at the right spelling instead of failing silently. In that case the method still returns `true`, because the command clearly was meant for this handler.

Edge cases. `Parameterize` splits on whitespace and probably respects quoting, so "SCORM Browse" tokenises to two words. The case-insensitive compare on the first token, together with `ToLowerInvariant` on the second, accepts it. An empty command probably yields an empty array, so I guard on `Length < 1` and on null before indexing, and return `false` there. A null `sCommand` goes to `Parameterize` exactly as it does today, so that path is no worse than before. Any tokens after the second are ignored.

Two examples. For "scorm browse", the present code returns `true` and does nothing. The new code opens `http://` + `baseDomain` + `/` in the browser and returns `true`, just like the "Browse SCORM Content..." menu item. For "bpu example", the present code swallows the command and returns `true`. The new code sees that the first token isn't "scorm" and returns `false`, so another handler can act on it. That change in return value is one difference callers of `OnExecAction` will notice, and it is part of the point of the task.

A test should pin down four things. A non-SCORM command returns `false`. "scorm" with a known action returns `true`. The action name is matched without regard to case. An empty string returns `false` without throwing. The browse, about and config actions start a browser or a modal dialog, so a unit test can probably only check the return values and the dispatch decision unless those side effects are stubbed out. That is worth keeping in mind if the tests grow beyond the current load check.

@@ -15,6 +15,9 @@
         System.Windows.Forms.MenuItem miSep = new System.Windows.Forms.MenuItem();
         System.Windows.Forms.MenuItem miLaunch = new System.Windows.Forms.MenuItem();
         System.Windows.Forms.MenuItem miAbout = new System.Windows.Forms.MenuItem();
+
+        /// Command word that routes command line input to this handler
+        private const string sCommandName = "scorm";
         #endregion
 
         /// Constructor
@@ -46,28 +49,75 @@
         /// Handles the SCORM console request
         private void miLaunch_Click(object sender, System.EventArgs e)
         {
-            // load the URI in the browser
-            System.Diagnostics.Process.Start("http://" + global.settings.baseDomain + "/");
+            OpenConsolePage("/");
         }
 
         private void miAbout_Click(object sender, System.EventArgs e)
         {
+            OpenConsolePage("/about.html");
+        }
+
+        /// Loads a page of the SCORM console in the browser
+        private void OpenConsolePage(string sPath)
+        {
             // load the URI in the browser
-            System.Diagnostics.Process.Start("http://" + global.settings.baseDomain + "/about.html");        }
+            System.Diagnostics.Process.Start("http://" + global.settings.baseDomain + sPath);
+        }
 
         private void miConfig_Click(object sender, EventArgs e)
+        {
+            ShowConfig();
+        }
+
+        /// Opens the configuration dialog on the shared settings
+        private void ShowConfig()
         {
             new frmConfig { cfg = global.settings }.ShowDialog();
         }
 
         #region IHandleExecAction
         /// Allows SCORM integration with the FiddlerCore/Fiddler2 command line.
+        /// Recognised commands: "scorm browse", "scorm about", "scorm config" and "scorm help".
         /// Command name
-        /// Is this a valid, handled command?
+        /// Is this a valid, handled command? False for commands not starting with "scorm".
         public bool OnExecAction(string sCommand)
         {
-            Utilities.Parameterize(sCommand);
+            string[] sParams = Utilities.Parameterize(sCommand);
+            if (sParams == null || sParams.Length < 1
+                || !string.Equals(sParams[0], sCommandName, StringComparison.OrdinalIgnoreCase))
+            {
+                // not ours; let other handlers see it
+                return false;
+            }
+
+            string sAction = (sParams.Length > 1) ? sParams[1].ToLowerInvariant() : "help";
+            switch (sAction)
+            {
+                case "browse":
+                    OpenConsolePage("/");
+                    break;
+                case "about":
+                    OpenConsolePage("/about.html");
+                    break;
+                case "config":
+                    ShowConfig();
+                    break;
+                default:
+                    ShowCommandHelp();
+                    break;
+            }
             return true;
+        }
+
+        /// Lists the SCORM commands understood by OnExecAction
+        private void ShowCommandHelp()
+        {
+            MessageBox.Show(
+                "scorm browse - open the SCORM console\n" +
+                "scorm about - open the about page\n" +
+                "scorm config - edit the SCORM settings\n" +
+                "scorm help - show this list",
+                "SCORM commands");
         }
         #endregion
     }
